When a batch of analytics events fails to send, the very next SendEvents call sends it again, however soon that call comes. While the connection is down, a caller that polls often keeps repeating the same request and spends battery and bandwidth for nothing. We want an optional RetryDelay, settable on the analytics object, that sets a minimum wait between a failed send and the next attempt. Nothing should go out during that wait, except that calling Flush should allow one immediate attempt. Left unset, sending must behave as it does today.

The cause sits in ShouldSendEvents. Its first condition is that outboundPayload is not null, and that alone makes the whole expression true. The success branch of the send callback sets outboundPayload to null, but the failure branch only increments SendFailures. A failed batch therefore stays set, and every later SendEvents call that finds no send in progress qualifies at once. Nothing in that decision looks at how recently the failure happened.

Sending the failed batch again is right, because the events must not be lost and should go ahead of newer ones. What is missing is pacing. The send behaviours cannot supply it: they are asked only after the payload condition, and the short-circuit means that with a failed batch they are not consulted at all. An interval behaviour, however long its interval, has no say in a retry. The pacing has to live in this class, next to the state that records the unconfirmed batch.

I add a public RetryDelay of type TimeSpan whose default is zero, meaning off. A property suits this better than one more constructor argument. The factory's ConstructV1 builds this class with six arguments, and that call should go on compiling and getting immediate retries. Anyone who wants the wait sets it on the finished object.

When a send fails and the delay is above zero, I note the current time in Unix milliseconds, using the same date helper and time provider that the class already uses for dispatch times. ShouldSendEvents then treats an unconfirmed payload as its own case: if there is one, the answer is whether the retry is due, and nothing else is considered. Merely and-ing the delay onto the first condition would not work. A size behaviour that accepts the queue would still make the expression true, and SendEvents would resend the old payload, since that is what it does whenever one is set. While a batch waits, no trigger may override the wait.

Take a delay of 30 seconds and a failure at 1,000,000 ms. A SendEvents call at 1,000,016 ms is accepted today, because the payload is still there. With the delay, the elapsed time is 16 ms against 30,000, so the answer is no and the call does nothing. At 1,030,000 ms the elapsed time equals the delay, and the comparison is inclusive, so the batch goes out. With RetryDelay left at zero, the call at 1,000,016 ms is accepted exactly as before.

Flush needs a decision of its own. Its comment promises that the batch goes out on the next SendEvents call, and a silent wait would break that promise. Letting ForceSend override the delay looks tempting, but the failure branch does not clear that flag, so one Flush with no connection could bring back the unpaced retries. Instead Flush itself ends the current wait. The next call may try at once, and if that attempt fails too, a fresh wait starts. Setting ForceSend directly does not end a wait, and the property's comment says that only Flush does.

I store the moment of failure rather than a deadline because this is wall-clock time, and a device clock can be moved. With a stored deadline, setting the clock back a day would hold the batch for about a day. With a start time, a negative elapsed value reveals the change, and I treat it as due. In the example, a clock moved back to 900,000 ms gives minus 100,000, so the batch is sent. A clock moved forward only brings the retry early, which is harmless. Comparing against the current RetryDelay also means that changing or zeroing it takes effect during a running wait.

The clock is read only when the delay is above zero, both when recording a failure and when checking it. Code that passes no time provider and leaves the option off therefore meets no new failure. Turning it on does require a provider, and the property's comment says so. A negative delay behaves like zero, so it needs no separate rejection. The recorded time is cleared on success, before the callback calls SendEvents again, so an old failure cannot hold back a later batch.

Several comments stop being accurate and have to change with the code. The one on SendEvents says a set payload makes ShouldSendEvents true, the one on ShouldSendEvents lists a waiting failed batch as sufficient, and the one on Flush says it only sets the flag. The counters keep their meaning: a call refused during the wait issues no request, so it raises neither SendSuccesses nor SendFailures.

A test with a fake dispatcher and a controllable time provider should pin the boundary: no second dispatch one millisecond before the delay ends, and one exactly when it does. It should also cover a behaviour that always accepts while the batch waits, a Flush that permits one attempt and then waits again after another failure, a clock moved backwards, and the default of zero with an immediate retry. A final case should check that after a successful retry the next batch is not delayed.

@@ -134,12 +134,14 @@
     }
 
     /// <summary>
-    /// Only sets the flag. The batch goes out on the next SendEvents call, even if no send
-    /// behaviour would trigger it.
+    /// Sets the flag and ends any wait that follows a failed send. The batch goes out on the next
+    /// SendEvents call, even if no send behaviour would trigger it. If that attempt fails too, a
+    /// new wait starts.
     /// </summary>
     public void Flush()
     {
         this.ForceSend = true;
+        this.retryWaitStartMs = null;
     }
 
     /// <summary>
@@ -254,8 +256,9 @@
 
     /// <summary>
     /// Only one send runs at a time. If an earlier batch failed, outboundPayload is still set,
-    /// which makes ShouldSendEvents true. The same events are then sent again, re-stamped if
-    /// dispatch times are on, instead of a new batch being taken.
+    /// which makes ShouldSendEvents true once RetryDelay has passed. The same events are then sent
+    /// again, re-stamped if dispatch times are on, instead of a new batch being taken. During the
+    /// wait the call does nothing.
     /// </summary>
     public void SendEvents()
     {
@@ -302,12 +305,19 @@
                         {
                             this.outboundPayload = null;
                             this.outboundEvents = null;
+                            this.retryWaitStartMs = null;
                             this.stats.SendSuccesses++;
                             SendEvents();
                         }
                         else
                         {
                             this.stats.SendFailures++;
+                            // The clock is read only when the delay is on, so callers that leave
+                            // it off need no time provider for this.
+                            if (this.RetryDelay > TimeSpan.Zero)
+                            {
+                                this.retryWaitStartMs = DateUtils.DateTimeToUnixMs(this.timeProvider.GetUtcNow());
+                            }
                         }
                     });
 
@@ -325,13 +335,37 @@
     }
 
     /// <summary>
-    /// True when a failed batch is waiting to be sent again, when there are no behaviours, when any
-    /// behaviour accepts the current queue, or when ForceSend is set.
+    /// Tells whether an unconfirmed batch may be sent again. True when no wait is running, when the
+    /// delay is off, or when RetryDelay has passed since the failure.
+    /// </summary>
+    private bool IsRetryDue()
+    {
+        if (this.retryWaitStartMs == null || this.RetryDelay <= TimeSpan.Zero)
+        {
+            return true;
+        }
+
+        long elapsedMs = DateUtils.DateTimeToUnixMs(this.timeProvider.GetUtcNow()) - this.retryWaitStartMs.Value;
+
+        // A negative value means the clock was set back. The batch is then sent rather than held
+        // until the clock catches up.
+        return elapsedMs < 0 || elapsedMs >= this.RetryDelay.TotalMilliseconds;
+    }
+
+    /// <summary>
+    /// With a failed batch waiting to be sent again, true only when its retry is due. Otherwise
+    /// true when there are no behaviours, when any behaviour accepts the current queue, or when
+    /// ForceSend is set.
     /// </summary>
     private bool ShouldSendEvents()
     {
+        // The failed batch goes before any new one, so no other trigger may cut its wait short.
+        if (this.outboundPayload != null)
+        {
+            return this.IsRetryDue();
+        }
+
         return
-        this.outboundPayload != null ||
         this.sendBehaviours == null ||
         this.sendBehaviours.Count == 0 ||
         this.sendBehaviours.Exists(delegate (IEventSendBehaviour obj) { 
@@ -350,6 +384,17 @@
         this.eventPersistance.Clear();
     }
 
+    /// <summary>
+    /// Minimum wait between a failed send and the next attempt. Zero, the default, or less retries
+    /// on the next SendEvents call. A value above zero needs a non-null time provider. Only Flush
+    /// ends a running wait early; setting ForceSend does not.
+    /// </summary>
+    public TimeSpan RetryDelay
+    {
+        get;
+        set;
+    }
+
     public bool ForceSend
     {
         get
@@ -375,6 +420,8 @@
     private List<string> outboundEvents;
     private bool isSending;
     private bool _forceSend;
+    // Unix time of the last failed send, or null when no wait is running.
+    private long? retryWaitStartMs;
 
     private bool shouldSendDispatchTime;
 }
